The service desk permission seeder can move the wrong rows when it regroups permissions under the new configuration dictionaries node. If a code is used both by a permission that already existed and by one the seeder has just created, the new one may be pulled out of its own subtree while the old one stays behind. The problem area step also never moves anything, because it finds the same row as the problem type step. Only permissions that existed beforehand should move, new subtrees should keep their shape, and the second problem permission should move too.

The moves in this seeder all work the same way: ask for every permission with a code, take the first one, set its ParentId to the dictionaries node and save it. That is sound only while the first row with the code is the row meant. For data source definitions and for editing issue types it need not be, because the seeder itself creates permissions with FullAccessToDataSourceDefinitions and PossibilityToEditIssueType before the moves run. By then the lookup can return an old row or a new one, and nothing in a bare FirstOrDefault prefers the old one.

The clearest case is a database with no earlier PossibilityToEditIssueType row. The present lookup then finds only the child the seeder has just created beside AccessToPreviewIssueTypeList and PossibilityToRemoveIssueType. It is not null, so its ParentId becomes the dictionaries node's Id and it ends up a level higher than its siblings. Once the Ids are noted beforehand, the list for that code is empty, no row matches, and the child stays where it was created.

With one old row A and one new row B, the present result depends on the order GetAll returns. If A comes first, A moves, which is right. If B comes first, B leaves its subtree and A stays under its old parent, so two things go wrong at once. I see no ordering in the call, so I should not rely on one. With the noted list holding only A, the predicate picks A in either order.

The problem steps fail for a different reason with the same root: the lookup does not say which row it wants. Both ask for PossibilityToAddProblem and both take the first row. With rows P and Q where P comes first, viewProblemType is P and viewProblemArea is P again, so the Id comparison is false and Q is never touched. The guard avoids a double save, but it also makes the second step do nothing whenever GetAll returns the same first row twice. Putting the exclusion inside the lookup makes the second step choose Q.

To tell old rows from new ones I note the Ids before the subtrees are built. I could instead compare ParentId with the new parents' Ids after the fact, but that needs one rule for the new parent and another for its children, and it would have to follow every later change in the subtree's shape. A list of Ids taken beforehand says exactly what is meant, namely that the row was already there, and it does not care how the new rows are arranged.

I also considered holding on to the loaded Permission objects and saving them later. That would carry entities across a commit, and whether that is safe probably depends on how the repository tracks them. Keeping only Ids and reading the rows again just before the save leaves the present read-then-EditAsync rhythm alone. The notes are taken after the dictionaries node has been handed to AddAsync but before the first subtree is created. The node has its own code, so it cannot end up in either list even if pending rows were returned.

Only those two codes need the list. Reading Ids for every moved code would suggest a clash where I know of none, so the issue comment type step keeps its plain lookup. The reading itself goes into a small private static helper, since it is the same call for both codes. The class is created elsewhere with a parameterless constructor and that still works, as neither the constructor nor SeedDataAsync changes its signature.

For the problem area lookup I put viewProblemType?.Id in a local variable first. If Data turns out to be a queryable, a null-conditional inside the lambda would not compile as an expression tree, and a local works either way. When there is no row at all, the local is null and the second lookup finds nothing as well. With exactly one row, that row is excluded and the step is skipped. With three rows only two move, which fits the two steps named for type and area.

What I cannot settle from the code is whether the second PossibilityToAddProblem row is always the problem area permission. The variable name and the presence of a separate step say it is intended, but it is worth checking against real data which parents those rows hang under. The change also does nothing for a database where the seeder has already run with the wrong outcome; putting such a tree right would probably need a seeder of its own.

A test should build both orders of A and B for each of the two shared codes and check that A ends under the dictionaries node while B keeps its parent. It should cover the case with no old row, where the new subtrees must come out untouched. For PossibilityToAddProblem it should use zero, one and two rows, and expect zero, one and two of them under the node.

@@ -3,7 +3,9 @@
  * permissions stored under two shared codes, choosing the new name (and sometimes a new code) from
  * the name of each row's parent. Then it adds a service desk configuration dictionaries node under
  * helpdesk configuration, with data source definition and issue type subtrees beneath it. Next it
- * moves several existing permissions, found by code, under that node. Finally it grants the new
+ * moves several existing permissions, found by code, under that node. Two of those codes are also
+ * used by the new subtrees, so the Ids already stored under them are noted before the subtrees are
+ * added, and only those rows are moved. Finally it grants the new
  * codes to the admin role. Each stage reads what the previous commit stored, so the order of the
  * stages matters.
  */
@@ -78,6 +80,12 @@
             var servicedeskConfigurationDictionaries = new Permission((int)PermissionCode.FullAccessToServicedeskConfigurationDictionaries, PermissionCode.FullAccessToServicedeskConfigurationDictionaries.ToString(), context.DralaDexId) { Id = Guid.NewGuid(), ParentId = parentHelpdeskConfigurationId.Value };
             await context.Permissions.AddAsync(servicedeskConfigurationDictionaries);
 
+            // The subtrees below use two codes that existing permissions may already have. The Ids
+            // stored under those codes are noted here, before the subtrees are added, so that the
+            // moves further down can tell the existing permissions from the new ones.
+            var existingDataSourceDefinitionIds = await GetPermissionIdsAsync(context, PermissionCode.FullAccessToDataSourceDefinitions);
+            var existingEditIssueTypeIds = await GetPermissionIdsAsync(context, PermissionCode.PossibilityToEditIssueType);
+
             // subpermissions
             var issueSourcePermisison = new Permission((int)PermissionCode.FullAccessToDataSourceDefinitions, PermissionCode.FullAccessToDataSourceDefinitions.ToString(), context.DralaDexId)
             {
@@ -97,6 +105,8 @@
                 Children = new List<Permission>()
                 {
                     new Permission((int)PermissionCode.AccessToPreviewIssueTypeList, PermissionCode.AccessToPreviewIssueTypeList.ToString(),context.DralaDexId),
+                    // An existing permission with this code is moved later on. This new one has to
+                    // stay here, next to the other issue type permissions.
                     new Permission((int)PermissionCode.PossibilityToEditIssueType, PermissionCode.PossibilityToEditIssueType.ToString(),context.DralaDexId),
                     new Permission((int)PermissionCode.PossibilityToRemoveIssueType, PermissionCode.PossibilityToRemoveIssueType.ToString(),context.DralaDexId),
                 }
@@ -111,12 +121,16 @@
             // without a null check, so the node added above must have been stored.
             var fullAccessToServicedeskConfigurationDictionaries = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToServicedeskConfigurationDictionaries)).Data.FirstOrDefault();
 
-            // Each lookup from here on takes the first permission with the given code, if there is
-            // one, and moves it under the dictionaries node. A code with no row is skipped.
+            // Each step from here on moves one existing permission with the given code under the
+            // dictionaries node. Where the new subtrees use the same code, only rows that were
+            // stored before them are considered. A step that finds no row is skipped.
             var issueCommentType = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToIssueCommentType)).Data.FirstOrDefault();
             if (issueCommentType != null) { issueCommentType.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(issueCommentType); }
 
-            var editIssueSource = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToDataSourceDefinitions)).Data.FirstOrDefault();
+            // Without the Id check this could pick a row of the new data source subtree and break
+            // that subtree apart.
+            var editIssueSource = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToDataSourceDefinitions)).Data
+                .FirstOrDefault(p => existingDataSourceDefinitionIds.Contains(p.Id));
             if (editIssueSource != null) { editIssueSource.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(editIssueSource); }
 
             var viewRelationDefinition = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToEditViewDefinitions)).Data.FirstOrDefault();
@@ -125,16 +139,20 @@
             var viewIssuePriority = (await context.Permissions.GetAll((int)PermissionCode.AccessToPreviewIssuePriorityList)).Data.FirstOrDefault();
             if (viewIssuePriority != null) { viewIssuePriority.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(viewIssuePriority); }
 
-            var editIssueType = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToEditIssueType)).Data.FirstOrDefault();
+            // The new issue type subtree has a child with this code, which must stay in place.
+            var editIssueType = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToEditIssueType)).Data
+                .FirstOrDefault(p => existingEditIssueTypeIds.Contains(p.Id));
             if (editIssueType != null) { editIssueType.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(editIssueType); }
 
             var viewProblemType = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToAddProblem)).Data.FirstOrDefault();
             if (viewProblemType != null) { viewProblemType.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(viewProblemType); }
 
-            var viewProblemArea = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToAddProblem)).Data.FirstOrDefault();
-            // This looks up the same code as the previous step, so the Id comparison stops the
-            // same row from being edited a second time.
-            if (viewProblemArea != null && viewProblemArea.Id != viewProblemType?.Id) { viewProblemArea.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(viewProblemArea); }
+            // This looks up the same code as the previous step, so the row moved there is left out
+            // and the next one is taken. If the code has only one row, nothing is left to move.
+            var movedProblemTypeId = viewProblemType?.Id;
+            var viewProblemArea = (await context.Permissions.GetAll((int)PermissionCode.PossibilityToAddProblem)).Data
+                .FirstOrDefault(p => p.Id != movedProblemTypeId);
+            if (viewProblemArea != null) { viewProblemArea.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(viewProblemArea); }
 
             var viewResolveCategory = (await context.Permissions.GetAll((int)PermissionCode.AccessToPreviewIssueCategoryList)).Data.FirstOrDefault();
             if (viewResolveCategory != null) { viewResolveCategory.ParentId = fullAccessToServicedeskConfigurationDictionaries.Id; await context.Permissions.EditAsync(viewResolveCategory); }
@@ -155,5 +173,15 @@
                 (int)PermissionCode.PossibilityToRemoveIssueType,
             });
         }
+
+        /// <summary>
+        /// Returns the Ids of all permissions currently stored under the given code
+        /// </summary>
+        private static async Task<List<Guid>> GetPermissionIdsAsync(DAOContext context, PermissionCode code)
+        {
+            var permissions = (await context.Permissions.GetAll((int)code)).Data;
+
+            return permissions.Select(p => p.Id).ToList();
+        }
     }
 }
